Calling Init a second time on the same effect breaks the light's cookie. This happens, for example, when each gobo wheel initialises it. The second pass takes the cookie the effect generated as if it were the light's own cookie. The iris, gobos and multibeam cells from that moment are then frozen into the beam shape for good. A light the effect stops driving, or one whose effect is destroyed, keeps the generated cookie instead of getting its original back. The new material also loses the gobo textures that the composition still uses. Re-initialising should be harmless.

Init was written as if it runs once. It builds a fresh material, resets the wheels, and then treats whatever cookie the light carries as the light's own shape. It stores that cookie in baseCookie, reads its pixels into pixBase, and puts a newly generated taille x taille texture on the light. Several wheels drive the same effect, and each RoueGobos calls Init with the projector's light. Running Init more than once is therefore probably the normal case, not an accident.

On the second call, mLight.cookie is no longer the light's original cookie. It is the cookieEffet texture this component created and filled in Composer. That texture was made in script, so it is readable, and LirePixels succeeds on it. pixBase therefore becomes the last composition: the iris disc, the gobo masks and, for a multibeam, the grid of cells. From then on, Faisceau multiplies every beam by that frozen picture through Echantillon on pixBase.

Here is a concrete case. A light starts with no cookie. After the first Init, baseCookie is null, so pixBase is null and Echantillon returns 1, which means fully open. Suppose iris is 0.5 when the second Init runs. The generated cookie then has alpha 0 outside a radius of 0.25 in each cell, and that becomes the base. Opening the iris to 1 afterwards still leaves everything beyond 0.25 dark, because the base masks it. With a multibeam of nbX 2, it gets worse. Each cell samples the whole base, which already holds two cells, so every beam shows two half-beams. With the intended behaviour, the second Init sees that the light already carries the generated cookie and keeps the earlier baseCookie and pixBase. The base stays null and fully open, and iris 1 gives the full disc of radius 0.5 again.

So the test for "is this the light's own cookie" must be whether mLight.cookie is the cookie field itself. When it is, an earlier Init already captured the real base, and both baseCookie and pixBase stay as they are. The material is new, so _MainTex is set again from the kept baseCookie in both cases. I considered keeping a separate flag that records whether Init has run before. It would be wrong when Init is later pointed at a different light, and comparing the texture reference says exactly what matters.

The generated texture itself can be reused when it already has the right size. A new one is made only if cookie is null or its width or height differs from taille. pixCookie is rebuilt at taille * taille as before, so Composer always has a matching buffer. Reusing the texture also means the light does not flip to a fresh blank texture between the assignment and the Composer call at the end of Init.

The second half of the problem is the light that is left behind. Init can switch lights, through light2 when indexLight is 1, or to null. The previous light then keeps pointing at the generated texture. It shows the last composition, or, when the texture is reused, the new light's beam. I remember the light from before the call at the top of Init. If it differs from the new one, it gets baseCookie back, and this happens before baseCookie is overwritten. A small helper does this only when that light still carries our cookie. If something else has given it another cookie in the meantime, that cookie is left alone.

The same helper serves OnDestroy. Today, destroying the component leaves the light with a texture that nothing updates any more. Giving the original cookie back there completes the round trip. On scene teardown the light may already be gone. The null check in the helper uses Unity's overloaded equality, so it covers that case too.

The first Init's comment says that without a light, cookie stays null. That is no longer automatically true on a later call, because the field keeps the old texture. When mLight ends up null, I clear cookie, baseCookie and pixBase explicitly. Composer then does nothing, as documented, instead of writing into a texture that now belongs to nobody. The old light has already been given its cookie back by then, because the restore runs before this branch.

The gobo textures are a smaller inconsistency of the same kind. The gobo1 and gobo2 fields survive a second Init, and Composer still uses their pixels, because Gobo only returns 1 when those pixel arrays are null. The new material, however, has no _Gobo1 or _Gobo2. I set both textures on the fresh material right after _NbX and _NbY. On a first Init they are null, which leaves the material as it was. Anything reading effetForLight.mat, such as the keyword toggling elsewhere, then sees the same gobos the cookie shows.

I deliberately leave the resets that Init already performs untouched. The prism goes back to one facet, and the angles and shakes go back to 0. Existing tests rely on those values after setup, for example nbPrisme being 1. Changing what Init resets would be a different decision from making it safe to call again. The same goes for couleursBeam being refilled with white.

A test should pin several things down. Build a light whose cookie is a known readable texture and call Init twice on the same light. baseCookie should still be the original texture, and the light's cookie should be the same instance as the effect's cookie. Call Init again with a different light. The first light's cookie should be its original again. Destroying the component should likewise restore the light's cookie.

A pixel check makes the freezing bug visible. Set iris to 0.5, call ModifierIris, run Init a second time, then set iris back to 1 and compose. A pixel at about 0.4 from the centre of the cookie should be bright again, where today it stays at 0. A last check covers the gobos: after a second Init, mat.GetTexture("_Gobo1") should return the gobo set earlier.

@@ -38,9 +38,13 @@
     /// <summary>
     /// Init must run before any setter, because mat is created here and every setter writes to it.
     /// nbX and nbY are forced to at least 1.
+    /// Init may run again, for example once per gobo wheel. The cookie it generated is then never
+    /// taken as the light's own cookie, and a light that is left gets its own cookie back.
     /// </summary>
     public void Init(Light main, Projecteur.TypeProjecteur t, int nbX, int nbY, Light light2, int indexLight = -1)
     {
+        // The light set by an earlier Init, if any, is remembered so that it can get its cookie back.
+        Light ancienne = mLight;
         typeProj = t;
         this.nbX = Mathf.Max(1, nbX);
         this.nbY = Mathf.Max(1, nbY);
@@ -64,6 +68,10 @@
         mat.SetTexture("_Couleurs", texCouleurs);
         mat.SetFloat("_NbX", this.nbX);
         mat.SetFloat("_NbY", this.nbY);
+        // On a second Init the wheels may already carry gobos. Their pixels are still composed, so
+        // the new material gets the same textures (null on a first Init).
+        mat.SetTexture("_Gobo1", gobo1);
+        mat.SetTexture("_Gobo2", gobo2);
         ModifierIris();
         ModifierPrisme(1, 1, Vector4.zero, Vector4.zero, Vector4.zero);
         RotationRoue1(0);
@@ -71,20 +79,42 @@
         Shake1(0);
         Shake2(0);
 
+        // A light left by an earlier Init still carries the generated cookie and would keep showing
+        // its last composition. It gets its own cookie back first.
+        if (ancienne != mLight)
+        {
+            RendreCookie(ancienne);
+        }
+
         // The light's own cookie is kept as baseCookie and replaced by a generated taille x taille
-        // cookie. Without a light, cookie stays null and Composer does nothing.
+        // cookie. Without a light, cookie is null and Composer does nothing.
         if (mLight != null)
         {
-            baseCookie = mLight.cookie;
+            // If the light already carries the generated cookie, an earlier Init took its own cookie.
+            // Reading the generated one as the base would freeze the old iris and gobos into the shape.
+            bool dejaPose = cookie != null && mLight.cookie == cookie;
+            if (!dejaPose)
+            {
+                baseCookie = mLight.cookie;
+                // Shape from the base cookie only counts if it is a readable Texture2D. Otherwise
+                // pixBase is null and Echantillon returns 1, which means fully open.
+                pixBase = LirePixels(baseCookie as Texture2D);
+            }
             mat.SetTexture("_MainTex", baseCookie);
-            // Shape from the base cookie only counts if it is a readable Texture2D. Otherwise
-            // pixBase is null and Echantillon returns 1, which means fully open.
-            pixBase = LirePixels(baseCookie as Texture2D);
-            cookie = new Texture2D(taille, taille, TextureFormat.ARGB32, false);
-            cookie.name = "cookieEffet";
-            cookie.wrapMode = TextureWrapMode.Clamp;
+            if (cookie == null || cookie.width != taille || cookie.height != taille)
+            {
+                cookie = new Texture2D(taille, taille, TextureFormat.ARGB32, false);
+                cookie.name = "cookieEffet";
+                cookie.wrapMode = TextureWrapMode.Clamp;
+            }
             pixCookie = new Color[taille * taille];
             mLight.cookie = cookie;
+        }
+        else
+        {
+            cookie = null;
+            baseCookie = null;
+            pixBase = null;
         }
         // Composing here fills the new cookie at once instead of waiting for the first LateUpdate.
         Composer();
@@ -233,6 +263,23 @@
         {
             Composer();
         }
+    }
+
+    void OnDestroy()
+    {
+        // The light gets its own cookie back when the effect goes away.
+        RendreCookie(mLight);
+    }
+
+    // Gives a light back the cookie it had before the effect, only if it still carries the
+    // generated one, so a cookie set on it since then by someone else stays.
+    void RendreCookie(Light l)
+    {
+        if (l == null || cookie == null || l.cookie != cookie)
+        {
+            return;
+        }
+        l.cookie = baseCookie;
     }
 
     Color[] LirePixels(Texture2D tex)
